Background photos taken with the phone or camera held upright can appear lying on their side or upside down, because the orientation recorded in the file is ignored. A chosen photo should appear turned as it was taken, and photos without usable orientation data should load as before.

DecodePhoto works out a scale, rewinds the stream and fills a BitmapImage, but never asks which way up the picture belongs. Cameras often store pixels in sensor order and record the turn in the metadata, and BitmapImage does not apply that value by itself. An upright portrait can therefore end up as a sideways wallpaper.

BitmapImage already has a Rotation property, so I can set it during initialisation and keep the same return type and the OnLoad decode. Wrapping the result in a TransformedBitmap would also turn it, but it would change the type that callers receive. The value has to be taken from the frame before stream.Position goes back to 0: the decoder may still go to the stream for metadata, and that would move the position after the rewind.

Take a 4096 by 3072 JPEG with orientation 6. Today the scale is 0.5 and the result is 2048 by 1536, lying on its side. With Rotate90 the same pixels are turned clockwise and come out as 1536 by 2048. The limiting box is square, so the scale needs no adjustment for a quarter turn. A photo with orientation 1, or with none, gets Rotate0 and looks the same as now.

Values 3, 6 and 8 are the plain turns. The mirrored ones, 2, 4, 5 and 7, need a flip that Rotation cannot express, so they keep today's appearance. Damaged or unsupported metadata must not turn a photo that loads today into a rejected one, so a failed query means no turn. Backgrounds already saved sideways probably carry no orientation any more, so they would have to be picked again. A test should pin the swapped sides and the direction of the turn for a small non-square JPEG with orientation 6, and unchanged sides for an image without the value.

@@ -276,10 +276,13 @@
         // Shrinks to fit a 2048 by 2048 box without enlarging, e.g. 4096 by 3072 gives scale 0.5
         // and decodes at 2048 by 1536, while 1000 by 800 keeps scale 1.
         var scale = Math.Min(1d, Math.Min(2048d / width, 2048d / height));
+        // Read before the rewind, because the decoder may return to the stream for the metadata.
+        var rotation = PhotoRotation(frame);
         // The decoder has already read from the stream, so it is rewound before the full decode.
         stream.Position = 0;
         var image = new BitmapImage();
         image.BeginInit();
+        image.Rotation = rotation;
         // OnLoad decodes all pixels during EndInit, so the caller may dispose the stream
         // afterwards; Freeze makes the image read-only and usable across threads.
         image.CacheOption = BitmapCacheOption.OnLoad;
@@ -289,6 +292,28 @@
         image.EndInit();
         image.Freeze();
         return image;
+    }
+
+    /// <summary>
+    /// Clockwise turn that shows the photo as it was taken. Mirrored orientations and missing or
+    /// unreadable metadata give no turn, so such photos still load.
+    /// </summary>
+    private static Rotation PhotoRotation(BitmapFrame frame)
+    {
+        try
+        {
+            return (frame.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation") switch
+            {
+                (ushort)3 => Rotation.Rotate180,
+                (ushort)6 => Rotation.Rotate90,
+                (ushort)8 => Rotation.Rotate270,
+                _ => Rotation.Rotate0
+            };
+        }
+        catch (Exception)
+        {
+            return Rotation.Rotate0;
+        }
     }
 
     /// <summary>
